The array panel's data source checks ARRAYCREATION only once, when it is constructed. If the setting changes later, the panel stays on whatever it found at start-up. With the setting turned off it keeps showing and editing the old array. With the setting turned on it stays empty. There is also no way for the panel's XAML to tell whether array creation is active.

We need a way to make an existing data source re-read the setting and attach or detach its array data to match. We also need the current on/off state exposed as a bindable, read-only property.

Today the constructor calls UpdateBinding, and that is the only time UpdateBinding runs. It reads ARRAYCREATION through Application.GetSystemVariable and unboxes it as a short. If the value is non-zero, it binds CurrentArray one-way and CurrentArrayItems two-way to ArrayCreation.CurrentArray and its Items on the UIBindings source. Otherwise it sets CurrentArray to null. The comment above the read says this outright: a later change to ARRAYCREATION neither adds nor removes the bindings. That is the gap. Once the object exists, its state is frozen to whatever the setting was at that moment.

Take two cases. If ARRAYCREATION is 1 at construction and is later set to 0, both bindings stay live. The panel keeps showing the current array, and CurrentArrayItems can still push item edits back through the TwoWay binding, even though array creation is off. If ARRAYCREATION is 0 at construction and later becomes 1, CurrentArray stays null and CurrentArrayItems has no binding, so the panel never shows anything until the data source is rebuilt.

I want an explicit public Refresh method that simply runs UpdateBinding again. I considered subscribing the data source to a change notification for system variables. That would mean relying on an event this class does not use today, and the panel's owner is probably better placed to know when to ask for a refresh. A plain method keeps the class's dependencies exactly as they are. The owner decides when to call it, and the constructor keeps its current behaviour.

For UpdateBinding to be safe to run more than once, the off branch has to undo what an earlier on branch did. At present it only assigns CurrentArray = null. A local value does replace a binding in WPF, but CurrentArrayItems would keep its live TwoWay binding. So in the off branch I call BindingOperations.ClearBinding on both CurrentArrayProperty and CurrentArrayItemsProperty before setting CurrentArray to null. After that, CurrentArrayItems falls back to its metadata default. That matches what the existing comment promises for the never-bound case, so the off state looks the same whether it is reached at construction or through Refresh. ClearBinding on a property with no binding does nothing, so the construction path with ARRAYCREATION at 0 behaves as it does now.

The on branch needs no change. BindingOperations.SetBinding replaces any local value or earlier binding on the property. Running it again while the setting is still non-zero just installs equivalent bindings. Going from off to on, it also wipes out the null that the off branch stored in CurrentArray, so the binding really takes effect.

For the exposed state, I add a read-only dependency property, IsArrayCreationEnabled. It is registered with RegisterReadOnly, with a private key and a public IsArrayCreationEnabledProperty taken from the key. The CLR wrapper has a private setter that writes through the key. Making it a dependency property rather than a plain bool lets the panel's XAML bind visibility or enabled state to it and receive change notifications whenever Refresh flips it. UpdateBinding sets it to value != 0 straight after reading the system variable, so it always agrees with the branch taken. Its default is false, and the constructor sets it at once, so a caller never sees a stale value. The key field is declared before the public field because static initializers run in textual order.

The comment above the read is now wrong and has to change. It should say that ARRAYCREATION is read at construction and on every Refresh call, and that a change takes effect only when Refresh is called. The note that the value must be boxed as a short stays, because that cast is unchanged and still throws if the variable comes back as another type. Refresh passes that exception on in the same way. The comment in the off branch also changes, to say that earlier bindings are cleared.

Nothing existing changes for current users. CurrentArray, CurrentArrayItems, CloseCommand and the two public property fields keep their names and behaviour. Construction does exactly what it did before, apart from also setting the new flag. One constraint worth stating: the object is a DependencyObject, so Refresh has to be called on the thread that created it, the same as any other SetValue on it.

Under the new code, the first example runs as follows. Construct with 1: both bindings are set and IsArrayCreationEnabled is true. Switch to 0 and call Refresh: both bindings are cleared, CurrentArray is null, CurrentArrayItems is back at its default, and the flag is false. For the second example, construct with 0: the flag is false and CurrentArray is null. Switch to 1 and call Refresh: both bindings are attached and the flag becomes true.

A test should cover three things. First, refreshing from on to off leaves BindingOperations.IsDataBound false for both properties and CurrentArrayItems equal to its default. Second, refreshing from off to on leaves both properties data-bound, with CurrentArrayItems bound TwoWay. Third, calling Refresh twice with the setting unchanged leaves the same observable state and the same flag value.

@@ -21,6 +21,14 @@
 		/// CurrentArrayItems property
 		/// </summary>
 		public static readonly DependencyProperty CurrentArrayItemsProperty = DependencyProperty.Register("CurrentArrayItems", typeof(EvnoTec.ZaldeLix.Windows.Data.Expression), typeof(ArrayDataSource), new PropertyMetadata());
+		/// <summary>
+		/// IsArrayCreationEnabled property key
+		/// </summary>
+		private static readonly DependencyPropertyKey IsArrayCreationEnabledPropertyKey = DependencyProperty.RegisterReadOnly("IsArrayCreationEnabled", typeof(bool), typeof(ArrayDataSource), new PropertyMetadata(false));
+		/// <summary>
+		/// IsArrayCreationEnabled property
+		/// </summary>
+		public static readonly DependencyProperty IsArrayCreationEnabledProperty = IsArrayCreationEnabledPropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// Current array
@@ -41,6 +49,15 @@
 		}
 
 		/// <summary>
+		/// Whether ARRAYCREATION was non-zero when the bindings were last updated
+		/// </summary>
+		public bool IsArrayCreationEnabled
+		{
+			get { return (bool)GetValue(IsArrayCreationEnabledProperty); }
+			private set { SetValue(IsArrayCreationEnabledPropertyKey, value); }
+		}
+
+		/// <summary>
 		/// Close command
 		/// </summary>
 		public static ICommand CloseCommand
@@ -57,14 +74,23 @@
 		}
 
 		/// <summary>
+		/// Re-read ARRAYCREATION and add or remove the bindings to match it
+		/// </summary>
+		public void Refresh()
+		{
+			this.UpdateBinding();
+		}
+
+		/// <summary>
 		/// Update the bindings
 		/// </summary>
 		private void UpdateBinding()
 		{
-			// ARRAYCREATION is read only once, at construction, so a later change to it neither
-			// adds nor removes these bindings. The value must be boxed as a short, or the unboxing
-			// cast throws.
+			// ARRAYCREATION is read at construction and on every Refresh call, so a later change to
+			// it adds or removes these bindings only once Refresh is called. The value must be boxed
+			// as a short, or the unboxing cast throws.
 			short value = (short)EvnoTec.ZaldeLix.ApplicationServices.Core.Application.GetSystemVariable("ARRAYCREATION");
+			IsArrayCreationEnabled = value != 0;
 			if (value != 0)
 			{
 				var currentArrayBinding = new Binding("ArrayCreation.CurrentArray");
@@ -82,8 +108,10 @@
 			}
 			else
 			{
-				// With array creation off, no binding is set and CurrentArrayItems keeps its
-				// default.
+				// With array creation off, any bindings from an earlier update are cleared and
+				// CurrentArrayItems falls back to its default.
+				BindingOperations.ClearBinding(this, CurrentArrayProperty);
+				BindingOperations.ClearBinding(this, CurrentArrayItemsProperty);
 				CurrentArray = null;
 			}
 		}
